The test host lets a script place a player and move it, but gives no way to choose which way the player faces. The facing matters: "portal" puts the new portal 3 m ahead of the body and "build" puts a piece 2 m ahead. Today the only command that changes a body's rotation is "enter", which copies a portal's rotation. A script therefore cannot build two portals side by side, or build something behind a player, without going through a portal first. Scripts need a way to set or change a player's facing, both on its own and together with a move.

Placement in the host depends on the body's rotation. The "portal" case computes Body(peer).GetPosition() + Body(peer).GetRotation() * Vector3.forward * 3f and turns the portal by Quaternion.Euler(0f, 180f, 0f) so that it faces the builder. The "build" case uses the same expression with 2f. "enter" is the only place that writes a body's rotation: it calls Body(peer).SetRotation(to.GetRotation()) after moving the player in front of the target portal. The "player" case never sets a rotation, so a new body probably starts at the identity rotation. "move" only writes position.

So every object a player builds lands along one axis unless that player has walked through a portal. A script that wants a portal to the left of a player can only reach that spot with an awkward chain of moves, and it still can't get a portal that faces a chosen direction. This gap belongs to this host and to no other code, so the fix belongs here too.

I want one way to describe a facing and to use it in two places: a new "turn" command, and an optional tail on "move". One small local function will parse the words, in the same style as Pos and Move, and write the rotation. It will be Turn(ZNetPeer peer, string[] a, int from). It reads a[from]. If that word is "left" or "right", it turns from the current rotation by 90° or by the number in the next word. If the word is "back", it turns by 180°. Any other word is parsed with F as an absolute yaw in degrees, which becomes Quaternion.Euler(0f, yaw, 0f). Relative turns multiply on the right, rotation * Quaternion.Euler(0f, ±degrees, 0f), so they rotate about the body's own vertical axis. That is the same composition the portal case uses for its 180° flip. A positive yaw about y is clockwise seen from above, so "right" uses +degrees and "left" uses −degrees.

I considered making absolute and relative turns both plain numbers, with a sign meaning relative. That breaks on "-90", which is just as naturally an absolute yaw. Keyword words are unambiguous and read well in scripts, for example "turn anna left 30". I also considered a "toward x y z" form. That needs the direction's x and z parts and an arctangent, and the file reads no Vector3 components today. I leave it out rather than rely on parts of the stand-in math it never touches.

The extra degree count is parsed only inside the left and right arms, through a small local function. "back" and absolute yaws never touch the next word, and "left" without a number falls back to 90f. An unknown word such as "up" reaches F and throws FormatException. A missing word, as in "turn anna", throws IndexOutOfRangeException. An unknown player name makes Body(peer) throw NullReferenceException. The command loop's catch already lists all three exceptions, so each case prints "команда не выполнена: …" and the loop goes on. None of these cases needs new error handling.

The "turn" case calls Turn(peer, a, 2) and then prints where the spot 3 m ahead now lies, using PlayerGame.Where on the same expression the portal case uses. Whoever writes a script then sees where the next portal will go, with no need to build one to find out. The "move" case itself prints nothing, and I leave that as it is.

For "move", the three coordinates stay at a[2..4], and any words from a[5] on are passed to Turn. A plain "move anna 10 0 5" behaves exactly as before, because the facing code runs only when a.Length > 5. To do this, "move" gets a block body, and I reorder it a little. Pos(a, 2) is read first, Turn runs next, and Move runs last. A malformed facing word then throws before the position is written, so a bad line leaves the player where it was and not half-changed. Move itself stays untouched, because "enter" and "die" rely on it.

Two examples. Take "move anna 0 30 0 right" followed by "portal anna Side". Under the present lines the first command moves anna, and its sixth word is never read. The portal then lands 3 m along anna's old facing, which for a new player is probably straight along Vector3.forward. Under the new lines anna is turned 90° clockwise before the move. The portal lands 3 m to what was anna's right and is rotated to face anna. Now take "turn anna back" on a player that has just come through a portal. Today it prints "неизвестная команда: turn". With the change anna's rotation becomes the portal's rotation times the 180° flip, and the printed spot lies 3 m back toward the portal it came out of.

Because "back" and the relative turns compose with the current rotation, they build on whatever "enter" left behind. That is the behaviour I want: after coming through a portal, "turn anna back" faces the portal. An absolute yaw ignores the old rotation entirely, and so it also drops any pitch or roll. Bodies here only ever get yaw rotations, so that is harmless.

The local Player object and its PlayerController belong to the client side. The host only steers the networked body ZDO, as "enter" does. Turning therefore touches the ZDO alone, the same layer every other host command works on. Plug-ins that read a player's facing probably read it from that ZDO too. If any read the Player component directly, that still has to be checked.

The comments need small updates. The portal comment says the portal goes ahead "along the body's facing". That stays true, but I add that "turn" and "move" set that facing. The "build" case has no comment, and I give it one saying the piece goes 2 m ahead along the facing. The README that documents the commands will need a line for "turn" and for the optional tail of "move", but that text lives outside this source.

A test script should pin down several things. "turn anna 0" after "turn anna 90" gives the same spot ahead as a new player. Four "turn anna right" commands bring the printed spot back to where it began. "turn anna left 30" followed by "turn anna right 30" is neutral. "move anna 0 30 0 up" fails with the format message and leaves anna's position unchanged. A portal built after "turn anna back" sits behind the spot a portal would have used before the turn.

@@ -95,6 +95,23 @@
 {
     Body(peer).SetPosition(pos);
     peer.m_refPos = pos;
+}
+// Sets where the body faces, which decides where "portal" and "build" put things. The word at
+// from is either a number, an absolute yaw in degrees about the vertical axis (0 faces along
+// Vector3.forward), or "left" or "right", which turn from the current facing by 90° or by the
+// number in the next word, or "back", which turns by 180°. Any other word fails to parse and
+// throws FormatException, and a missing word throws IndexOutOfRangeException; the loop reports both.
+void Turn(ZNetPeer peer, string[] a, int from)
+{
+    var rotation = Body(peer).GetRotation();
+    float Degrees() => a.Length > from + 1 ? F(a[from + 1]) : 90f;
+    Body(peer).SetRotation(a[from] switch
+    {
+        "left" => rotation * Quaternion.Euler(0f, -Degrees(), 0f),
+        "right" => rotation * Quaternion.Euler(0f, Degrees(), 0f),
+        "back" => rotation * Quaternion.Euler(0f, 180f, 0f),
+        _ => Quaternion.Euler(0f, F(a[from]), 0f),
+    });
 }
 
 string line;
@@ -156,12 +173,25 @@
                 break;
             }
             case "move":
-                Move(peer, Pos(a, 2));
+            {
+                // Words after the three coordinates turn the player as "turn" does. They are read
+                // before the move, so a bad one leaves the player where it was.
+                var pos = Pos(a, 2);
+                if (a.Length > 5) Turn(peer, a, 5);
+                Move(peer, pos);
+                break;
+            }
+            case "turn":
+                // Turns the player as Turn describes, then prints the spot 3 m ahead, where
+                // "portal" would place a portal.
+                Turn(peer, a, 2);
+                Console.WriteLine($"{a[1]} повернулся: впереди {PlayerGame.Where(Body(peer).GetPosition() + Body(peer).GetRotation() * Vector3.forward * 3f)}");
                 break;
             case "portal":
             {
-                // Places the portal 3 m ahead along the body's facing, turned 180° to face the
-                // builder. Its tag is the rest of the line, which may be empty.
+                // Places the portal 3 m ahead along the body's facing, which "turn" and "move"
+                // set, turned 180° to face the builder. Its tag is the rest of the line, which may
+                // be empty.
                 var portal = Create("portal_wood", Body(peer).GetPosition() + Body(peer).GetRotation() * Vector3.forward * 3f, peer);
                 portal.SetRotation(Body(peer).GetRotation() * Quaternion.Euler(0f, 180f, 0f));
                 portal.Set(ZDOVars.s_tag, rest);
@@ -217,6 +247,7 @@
             }
             case "build":
             {
+                // Places the piece 2 m ahead along the body's facing, which "turn" and "move" set.
                 var piece = Create(a[2], Body(peer).GetPosition() + Body(peer).GetRotation() * Vector3.forward * 2f, peer);
                 Console.WriteLine($"{a[1]} построил {a[2]} {piece.m_uid} в {PlayerGame.Where(piece.GetPosition())}");
                 break;
